While a chart label is being dragged, or while the chart is resizing, a dark placeholder shows where the label would go. Today the placeholder only follows the target position horizontally. Its vertical place always comes from the label's current position. Dragging a header to a bottom slot therefore shows the box at the top, over the label itself. The pie-centre position is not honoured at all. The placeholder should sit exactly where the label would be painted for any target position, including the pie-centre one, so that drag feedback and resize feedback are trustworthy.

OnPaint mixes two jobs: working out where the label goes, and drawing it. The layout is spread over the method. It starts with a float x and y at the clip rectangle origin. Next it shifts y from the vertical bits of Position. Then it draws the drag and drop placeholder, which may return early during a resize. Only after that does it shift x from the horizontal bits. MiddleCenter gets special treatment at that point and overrides both coordinates with values derived from PieLocation, PieDiameter, PiePerspectiveDepth and the header height.

The placeholder block uses the y that already reflects Position. It then adds its own horizontal offset from DragDropPosition. The comment above that block says so openly: horizontal alignment comes from DragDropPosition, but y still comes from Position. This is the defect. The placeholder is meant to preview a target position, yet half of its coordinates describe where the label is now. The MiddleCenter override also runs only after the placeholder has been drawn, so the placeholder never learns about the pie-centre layout.

Take a 400 by 300 clip at the origin, a 118 by 38 label and a margin of 5. The label sits at TopCenter and is dragged towards BottomRight. Under the present lines y stays 0 because Position is Top. That gives dy = (int)(0 + 5 - 4) = 1 and dx = 1 + (400 - 118) = 283, so the box is 116 by 36 at (283, 1). It appears in the top-right corner even though the drop target is the bottom-right one. With a real layout for BottomRight the outer corner is (282, 262). The visible bounds are then (287, 267, 108, 28), and grown by 4 on every side they give (283, 263, 116, 36). The size stays the same, and the box moves to the bottom where it belongs.

The resize path shows the same problem from the other side. When PerfEnhanceOnResize is set, DragDropPosition is copied from Position, the placeholder is drawn, and the method returns. For a label at MiddleCenter the vertical part happens to be Middle and the horizontal part Center. The placeholder therefore lands in the middle of the clip, while the label itself would be painted over the pie. A user who resizes a chart with a pie-centred label sees the dark box jump away from where the label then reappears.

The cleanest fix is one routine that answers a single question: where does the outer, margin-inclusive top-left corner of this label go for a given position inside a given clip rectangle? OnPaint then asks it for Position and uses the answer for the real label. The placeholder asks it for DragDropPosition. Both then share one definition of Bottom, Middle, Center, Right and MiddleCenter, and they cannot drift apart again.

One alternative the code suggests is to patch the placeholder block alone. I could add a vertical calculation from DragDropPosition there and copy the MiddleCenter formula into it. That would duplicate the pie-centre expression, which is the most fragile part because it depends on the parent's pie geometry and on the header's visibility and height. Two copies of it would be the next bug waiting to happen. Another option is to reorder OnPaint so that x is complete before the placeholder runs. That still leaves the placeholder tied to Position's vertical component, so it only moves the problem.

I will make the routine public and give it the position and clip rectangle as parameters rather than reading them from the paint event. The label's own state stays read-only inside it, since it uses only _Width, _Height and Parent. Next to it goes a companion that returns the visible bounds for a position, with the same shape as the VisibleBounds property: the corner moved in by Margin, and the size reduced by twice the margin. The placeholder is then exactly that rectangle inflated by 4 on each side. This matches the existing description of the placeholder as the visible bounds grown by 4 px, and it keeps the 116 by 36 size from the example. The drag handling probably decides drop targets by position elsewhere, and having bounds for an arbitrary position available from the label is a natural hook for it. Nothing is forced on it, though, because the existing members keep their meaning.

The layout routine must reproduce the current arithmetic exactly for the label itself, so that painted output does not shift by a pixel. Vertical Bottom adds the clip height minus _Height. Vertical Middle adds half of that difference as a float. Horizontal Center adds half of the width difference as a float, and Right adds the full difference. For MiddleCenter I keep the original expression unchanged, starting from the clip origin plus PieLocation, the same integer halving of the diameter and depth differences, and the header offset. It returns at once, just as the old override replaced both coordinates. For every position the resulting x and y are identical to what OnPaint computes today before it builds backgroundRectangle, stores _LocX and _LocY, and draws the focus frame. That later code keeps working on x and y unchanged.

Rounding in the placeholder changes slightly in form. Before, the coordinates were truncated as (int)(x + Margin - 4) with the centring offset truncated separately. Now the corner is truncated first and then Margin and the inflation are added. Margin and the 4 are integers and the clip origin is an integer, so for non-negative offsets both forms give the same pixel. They can differ only when the label is wider or taller than the clip, where truncation towards zero of a negative half-offset behaves differently. Even then the result differs by at most one pixel, in a case where the placeholder is already clipped.

Positions.None passed to the layout falls through both masks and yields the clip origin, the same as the old horizontal handling of an unmatched value. OnPaint still guards the placeholder with DragDropPosition != Positions.None, so None never draws anything. The PerfEnhanceOnResize early return and the reset of DragDropPosition to None stay as they are.

Several comments need mending. The one claiming the placeholder's y comes from Position becomes false, so it goes. The opening comment in OnPaint should say the label is laid out in clip coordinates and converted back to clip-relative _LocX/_LocY later. The MiddleCenter explanation moves with the formula into the routine. The CalculateSize comment lists who reads the cached size, and the layout routine now joins that list. The DragDropPosition documentation should state that the placeholder follows the position on both axes.

For callers, the visible differences are the intended ones. A placeholder for a target with a different vertical part now appears on that row. A MiddleCenter target, whether dragged to or kept during a resize, now shows its placeholder over the pie. The label's own painted place, Location and VisibleBounds are unchanged, and the canvas code that calls CalculateSize, reads Height and calls OnPaint needs nothing new.

A test should pin down the layout for each of the nine combinations against a fixed clip and a calculated size. It should include the resize placeholder for a MiddleCenter label with the header visible and hidden, checking that the placeholder rectangle equals the visible bounds at that position inflated by four. It should also cover the example above: dragging from TopCenter to BottomRight puts the box at (283, 263, 116, 36) rather than (283, 1).

@@ -64,7 +64,8 @@
         /// </summary>
         public Positions Position { get; set; }                         // Label location
         /// <summary>
-        /// Gets or sets drag and drop position.
+        /// Gets or sets drag and drop position. While it is not None, a placeholder is painted where the label
+        /// would be laid out at this position, horizontally as well as vertically, including MiddleCenter.
         /// </summary>
         public Positions DragDropPosition { get; set; }                 // Drag and drop position
         /// <summary>
@@ -163,8 +164,8 @@
         {
             // The cached size wraps the text area with padding, border and margin on both sides.
             // For example, text of 100x20 with padding 3, border 1 and margin 5 gives 118x38. Call
-            // this again after the text changes, because OnPaint and VisibleBounds read only these
-            // cached values.
+            // this again after the text changes, because OnPaint, VisibleBounds and the position layout
+            // (GetLocation, GetVisibleBounds) read only these cached values.
             _Width = WriterArea.Width + (2 * (Padding + BorderSize + Margin));
             _Height = WriterArea.Height + (2 * (Padding + BorderSize + Margin));
         }
@@ -176,16 +177,11 @@
         /// <param name="e">Paint event container</param>
         public void OnPaint(PaintEventOptions e)
         {
-            // Painting starts at the clip rectangle origin. The final position is converted back
-            // to clip-relative _LocX/_LocY further down.
-            float x = e.ClipRectangle.Location.X;
-            float y = e.ClipRectangle.Location.Y;
-
-            // Calculate y
-            if ((Position & Positions.Vertical) == Positions.Bottom)
-                y += e.ClipRectangle.Height - _Height;
-            else if ((Position & Positions.Vertical) == Positions.Middle)
-                y += ((e.ClipRectangle.Height - _Height) / 2f);
+            // The label is laid out in the coordinates of the clip rectangle. The final position is
+            // converted back to clip-relative _LocX/_LocY further down.
+            PointF location = GetLocation(Position, e.ClipRectangle);
+            float x = location.X;
+            float y = location.Y;
 
 
             // Draw drag and drop position
@@ -195,22 +191,14 @@
             // method then returns before the background, text and border are drawn.
             if (DragDropPosition != Positions.None)
             {
-                // The placeholder is the visible bounds grown by 4 px on every side. For example,
-                // width 118 with margin 5 gives 118 - 10 + 8 = 116.
-                int w = _Width - (2 * Margin) + 8;
-                int h = _Height - (2 * Margin) + 8 ;
-                int dx = (int)(x + Margin - 4);
-                int dy = (int)(y + Margin -4);
-
-                // The placeholder takes its horizontal alignment from DragDropPosition, but its y
-                // value still comes from Position above.
-                if ((DragDropPosition & Positions.Horizontal) == Positions.Center)
-                    dx += (int)((e.ClipRectangle.Width - _Width) / 2f);
-                else if ((DragDropPosition & Positions.Horizontal) == Positions.Right)
-                    dx += e.ClipRectangle.Width - _Width;
+                // The placeholder is the visible bounds at DragDropPosition grown by 4 px on every
+                // side. For example, width 118 with margin 5 gives 118 - 10 + 8 = 116. Both axes,
+                // and the MiddleCenter layout over the pie, follow DragDropPosition.
+                Rectangle placeholder = GetVisibleBounds(DragDropPosition, e.ClipRectangle);
+                placeholder.Inflate(4, 4);
 
                 ColorBrush ddpBrush = new ColorBrush(Color.FromArgb(230, 0, 0, 0));
-                e.Graphics.FillRectangle(ddpBrush, dx, dy, w, h);
+                e.Graphics.FillRectangle(ddpBrush, placeholder.X, placeholder.Y, placeholder.Width, placeholder.Height);
             }
             if (Parent.PerfEnhanceOnResize)
             {
@@ -219,22 +207,6 @@
                 DragDropPosition = Positions.None;
                 return;
             }
-
-            // Calculate padding x
-            if (Position == Positions.MiddleCenter)
-            {
-                // MiddleCenter overrides both coordinates. The label is centred across the pie and
-                // within its perspective depth, then shifted down by the header height when the
-                // header is visible.
-                x = e.ClipRectangle.Location.X + Parent.PieLocation.X + (Parent.PieDiameter - _Width) / 2;
-                y = e.ClipRectangle.Location.Y + Parent.PieLocation.Y + (Parent.PiePerspectiveDepth - _Height) / 2 + (Parent.ChartHeader.Visible ? Parent.ChartHeader.Height : 0);
-            }
-            else if ((Position & Positions.Horizontal) == Positions.Center)
-            {
-                x += (e.ClipRectangle.Width - _Width) / 2f;
-            }
-            else if ((Position & Positions.Horizontal) == Positions.Right)
-                x += e.ClipRectangle.Width - _Width;
 
             // Creating rectangle
             Rectangle backgroundRectangle = new Rectangle((int)x + Margin + BorderSize / 2, (int)y + Margin + BorderSize / 2, _Width - (2 * Margin + BorderSize), _Height - (2 * Margin + BorderSize));
@@ -287,6 +259,56 @@
                 e.Graphics.DrawRectangle(ColorPens.White, selectionRectangle.X, selectionRectangle.Y, selectionRectangle.Width, selectionRectangle.Height);
                 e.Graphics.DrawRectangle(borderPen, selectionRectangle.X, selectionRectangle.Y, selectionRectangle.Width, selectionRectangle.Height);
             }
+        }
+
+
+        /// <summary>
+        /// Calculates the label's left-top corner, margin included, for a given position.
+        /// </summary>
+        /// <param name="position">Position to lay the label out at</param>
+        /// <param name="clipRectangle">Rectangle the chart is painted into</param>
+        /// <returns>Left-top corner in the coordinates of the clip rectangle</returns>
+        public PointF GetLocation(Positions position, Rectangle clipRectangle)
+        {
+            float x = clipRectangle.Location.X;
+            float y = clipRectangle.Location.Y;
+
+            if (position == Positions.MiddleCenter)
+            {
+                // MiddleCenter overrides both coordinates. The label is centred across the pie and
+                // within its perspective depth, then shifted down by the header height when the
+                // header is visible.
+                x = clipRectangle.Location.X + Parent.PieLocation.X + (Parent.PieDiameter - _Width) / 2;
+                y = clipRectangle.Location.Y + Parent.PieLocation.Y + (Parent.PiePerspectiveDepth - _Height) / 2 + (Parent.ChartHeader.Visible ? Parent.ChartHeader.Height : 0);
+                return new PointF(x, y);
+            }
+
+            // Calculate y
+            if ((position & Positions.Vertical) == Positions.Bottom)
+                y += clipRectangle.Height - _Height;
+            else if ((position & Positions.Vertical) == Positions.Middle)
+                y += ((clipRectangle.Height - _Height) / 2f);
+
+            // Calculate x
+            if ((position & Positions.Horizontal) == Positions.Center)
+                x += (clipRectangle.Width - _Width) / 2f;
+            else if ((position & Positions.Horizontal) == Positions.Right)
+                x += clipRectangle.Width - _Width;
+
+            return new PointF(x, y);
+        }
+
+
+        /// <summary>
+        /// Calculates the label visible bounds, margin excluded, for a given position.
+        /// </summary>
+        /// <param name="position">Position to lay the label out at</param>
+        /// <param name="clipRectangle">Rectangle the chart is painted into</param>
+        /// <returns>Visible bounds in the coordinates of the clip rectangle</returns>
+        public Rectangle GetVisibleBounds(Positions position, Rectangle clipRectangle)
+        {
+            PointF location = GetLocation(position, clipRectangle);
+            return new Rectangle((int)location.X + this.Margin, (int)location.Y + this.Margin, _Width - (2 * this.Margin), _Height - (2 * this.Margin));
         }
 
 
